In local debug mode, logging in with a save that has no role does not give the same result as logging in to a server account that has no role. The server path fills only the serial and leaves the role data, login friend points and dungeon activities null. The local path reports no role, yet still hands over a role data object and empty extras. Make a roleless save produce the same result as a roleless account, so that the first-login flow can be trusted in local debugging. Saves that do have a role must behave as before.

The comment at the top of the class states the rule for an account with no role: only the serial is filled and the rest stays null. The remote handler follows it, because its else branch sets haveRole to false and assigns null to data, login_friendpoint and dungeon_activities. The local debug path does not. It reads the save into a fresh GameData, goes straight on to build a NetRoleData from localRole.net, and finishes with a Result whose haveRole is whatever localRole.hasRole says. The flag is the only thing that reflects a missing role; everything around it is filled regardless.

Take a save where hasRole is false. Today the result has haveRole false, a new DataSerial, a non-null NetRoleData carrying whatever the roleless save holds in its fields, and freshly constructed DataLoginAddFriendPoint and DataDungeonActivities objects. A server login for an account in the same state gives haveRole false, a serial and three nulls. With the change, the local case gives haveRole false, a new DataSerial and the same three nulls. For a save where hasRole is true, the result is what it is today: haveRole true, the copied role data, a new serial and the two empty extras.

This matters because both paths feed the same consumer. UserMan commits this task in three ways and always passes RecvLoginSync as the handler, so that one method receives either shape. Code there that touches data without checking haveRole would pass quietly in local debugging and then fail against a real server, which is the opposite of what a debug path is for. RecvLoginSync probably tests haveRole first, since it already has to cope with nulls from the server, but that is worth confirming before relying on it.

The cause is that the roleless shape is written out in only one of the two places that need it. I could simply null the three members conditionally in the local initializer, but that would leave two separate descriptions of one rule, free to drift apart again. I prefer a small factory on Result, taking the serial, that both paths use. The serial is the one part that legitimately differs: the remote path has one from the reply, the local path makes an empty one. Putting the factory next to the fields also keeps the rule where someone adding a field to Result will see it.

In the local path I want the check right after the save is read, before any copying starts. A roleless save has no role data worth passing on, and leaving early means the copy no longer depends on what localRole.net looks like in that state. Past that check the role is known to exist, so the later haveRole can be a plain true instead of asking hasRole a second time. The alternative of wrapping the whole copy in a conditional would reindent a long initializer for no gain.

In the remote handler, only the else branch needs to change. It can replace the partly filled result with the one from the factory, handing over the serial already stored in it. The values that come out are identical to today's, so nothing changes for a server login, and the broadcast flag is still set only in the branch that has a role.

The class comment needs one addition. It describes the local path as copying role data with empty extras, which will hold only when the save has a role, so it should also say what happens when there is none. The Result members keep their names and types, so code that reads them still compiles.

A test should pin down the local path with a roleless save: haveRole false, serial not null, and data, login_friendpoint and dungeon_activities all null. A second case with a save that has a role should check that haveRole is true and that the role data and both extras are still present. For the remote path, a roleless reply should keep its serial and the three nulls, guarding against the shared factory dropping the serial.

@@ -3,7 +3,9 @@
  * friend points and dungeon activities. The remote path sends one Login request and builds the
  * result from Login_Re. When the account has no role, only the serial is filled and the rest stays
  * null. The local debug path loads a saved GameData from the current save folder and copies its
- * role data into a NetRoleData, with a fresh empty serial and empty extras.
+ * role data into a NetRoleData, with a fresh empty serial and empty extras. When the save has no
+ * role, it returns what the remote path returns for such an account: a serial, here a fresh empty
+ * one, and null for the rest.
  */
 using LANRAREL.Realm;
 
@@ -19,6 +21,18 @@
             public NetRoleData data;
             public DataLoginAddFriendPoint login_friendpoint;
             public DataDungeonActivities dungeon_activities;
+
+            // The result for an account without a role: only the serial is filled. The remote and
+            // the local debug path both use this, so the receiver gets the same shape from either.
+            public static Result NoRole(DataSerial serial) {
+                return new Result {
+                    haveRole = false,
+                    serial = serial,
+                    data = null,
+                    login_friendpoint = null,
+                    dungeon_activities = null,
+                };
+            }
         }
 
         public TaskLoginAndSyncRole(bool kickLastUser, int dungeonid, int fightid) {
@@ -32,6 +46,12 @@
             // Reads into a new GameData object, not the global instance, using the save format
             // from the boot config.
             localRole.Read(Bean<UserMan>.Instance.GetCurrentSaveFolder(), AppConfig.boot.saveFormat);
+
+            // Without a role there is nothing to copy, so none of the saved data is passed on.
+            if (!localRole.hasRole) {
+                SetFinishAccept(Result.NoRole(new DataSerial()));
+                return;
+            }
 
             // Only these fields are copied; anything else in the saved data is not passed on.
             NetRoleData net = new NetRoleData {
@@ -52,7 +72,7 @@
                 vip = localRole.net.vip,
             };
             SetFinishAccept(new Result {
-                haveRole = localRole.hasRole,
+                haveRole = true,
                 serial = new DataSerial(),
                 data = net,
                 login_friendpoint = new DataLoginAddFriendPoint(),
@@ -91,10 +111,8 @@
                     result.serial.need_sync_broadcast = true;
                 }
             } else {
-                result.haveRole = false;
-                result.data = null;
-                result.login_friendpoint = null;
-                result.dungeon_activities = null;
+                // no role yet, only the serial is kept
+                result = Result.NoRole(result.serial);
             }
             
             SetFinishAccept(result);
